When a handbook section's content is reloaded into the editor, the reader loses their place. Discarding edits, reverting a section to the recommended template and refreshing an unamended section all load the stored document again and leave the caret at the very start, so anyone working far down a long section has to find the spot again.

After any of these reloads, the same section should come back with the caret and vertical scroll position where they were, or as near as the reloaded content allows. Moving to a different section should still open it at the top. What counts as an unsaved edit must not change.

Three places put the stored document back into the editor for the section that is already on screen: `RefreshContent`, the template revert and the private `Revert`. Each one assigns `HandbookSection.Document` to `ContentRichTextBox.Document` and does nothing else about the view. A `RichTextBox` that receives a new document starts with its selection at the beginning of that document, because the old caret is a `TextPointer` belonging to the old one. Nothing here carries the position across, so the place is lost every time.

A `TextPointer` cannot be reused in another document, so I need a form of the position that survives the swap. The symbol offset from `ContentStart` does that: `GetOffsetToPosition` gives it before, and `GetPositionAtOffset` turns it back into a pointer afterwards. The vertical scroll offset is a plain number and needs no conversion. Matching on the surrounding text would be more exact where the content differs, but that is a lot of machinery for three reloads that mostly bring back similar content.

The same sequence is needed three times, so it belongs in one private method, `ReloadDocument`. I am tempted to move the detaching and reattaching of `TextChanged` in there too, but the template revert deliberately leaves the handler attached during its swap and clears `IsChanged` at the end. Folding the handler in would alter the flag in between, for instance if the save that may follow throws. So the method handles only document and position, and each caller keeps its own arrangement. Moving the caret raises a selection change, not a text change, so it adds no false edit.

Take a caret at symbol offset 1200 with the view scrolled down by 900. Today, discarding edits leaves the caret at the start of the reloaded document. With the new method, if that document still reaches offset 1200, the caret goes back there and the view is asked to scroll to 900 again. If the reloaded template holds only 400 symbols, `GetPositionAtOffset(1200)` returns null, the caret goes to `ContentEnd`, and the scroll viewer limits 900 to whatever range it has.

Switching sections is the case that could go wrong. The main control assigns `DataContext` and also calls `RefreshContent`, and the two probably run back to back at times. Scroll requests in WPF take effect at a layout pass, so right after a swap `VerticalOffset` can still report the previous section's value. Reading it then would open the new section 900 units down. I therefore have the data context handler call `ScrollToHome` after loading its document, and `ReloadDocument` call `UpdateLayout` before it reads the offset, so the pending scroll home is settled first.

The order inside the method matters as well. Setting the caret may bring it into view when the box has focus, so the scroll offset is restored last. A reader who scrolled away from the caret should then get the view they had. If a delayed caret scroll still wins in a focused box, that has to be checked in the running control.

Two limits are acceptable. A selected range collapses to a caret, since only the caret position is kept. When the template text differs a lot from the amended text, the same offset lands in different words, yet that is usually still nearer than the top. If the surrounding layout scrolls the whole page instead of the text box, the box's own offset is simply zero and only the caret restoration has an effect.

A test should set a caret and scroll offset in a long section, discard edits, and expect both to come back with `IsChanged` false. A second should reload a shorter document and expect the caret at its end without an exception. A third should scroll down one section, assign another as `DataContext`, call `RefreshContent` at once, and expect the new section at the top.

@@ -131,6 +131,8 @@
 				new Binding(String.Format("Handbook.Heading{0}FontColor", level)) { Mode = BindingMode.OneWay });
 
 			ContentRichTextBox.Document = HandbookSection.Document;
+			// A newly selected section opens at its top, whatever the scroll offset of the last one.
+			ContentRichTextBox.ScrollToHome();
 			ContentRichTextBox.TextChanged += ContentRichTextBox_TextChanged;
 		}
 
@@ -146,9 +148,35 @@
 			if (HandbookSection.AdminId.HasValue && !HandbookSection.IsAmended)
 			{
 				ContentRichTextBox.TextChanged -= ContentRichTextBox_TextChanged;
-				ContentRichTextBox.Document = HandbookSection.Document;
+				ReloadDocument();
 				ContentRichTextBox.TextChanged += ContentRichTextBox_TextChanged;
 			}
+		}
+
+		/// <summary>
+		/// Loads the current section's stored document into the editor again and puts the caret and
+		/// the vertical scroll offset back where they were. TextChanged is left as the caller has
+		/// it, attached or detached.
+		/// </summary>
+		private void ReloadDocument()
+		{
+			// Scrolling takes effect at a layout pass, so a pending scroll is settled before the
+			// offset is read.
+			ContentRichTextBox.UpdateLayout();
+			double verticalOffset = ContentRichTextBox.VerticalOffset;
+
+			// A TextPointer is only valid in its own document, so the caret is kept as an offset.
+			int caretOffset = ContentRichTextBox.Document.ContentStart.GetOffsetToPosition(
+				ContentRichTextBox.CaretPosition);
+
+			ContentRichTextBox.Document = HandbookSection.Document;
+
+			// Null when the loaded document is too short to reach the old offset.
+			TextPointer caretPosition = ContentRichTextBox.Document.ContentStart.GetPositionAtOffset(caretOffset);
+			ContentRichTextBox.CaretPosition = caretPosition ?? ContentRichTextBox.Document.ContentEnd;
+
+			// Restored last, because moving the caret may scroll it into view.
+			ContentRichTextBox.ScrollToVerticalOffset(verticalOffset);
 		}
 
 		private void ContentRichTextBox_TextChanged(object sender, TextChangedEventArgs args)
@@ -205,7 +233,7 @@
 			HandbookSection.Revert(Entities);
 			// TextChanged stays attached during this swap, so IsChanged is cleared at the end
 			// instead.
-			ContentRichTextBox.Document = HandbookSection.Document;
+			ReloadDocument();
 
 			if (!hasChanges)
 			{
@@ -303,11 +331,12 @@
 
 		private void Revert()
 		{
-			// Clears the flag and reloads the stored document, discarding the editor's content.
+			// Clears the flag and reloads the stored document, discarding the editor's content but
+			// keeping the reader's place in it.
 			IsChanged = false;
 
 			ContentRichTextBox.TextChanged -= ContentRichTextBox_TextChanged;
-			ContentRichTextBox.Document = HandbookSection.Document;
+			ReloadDocument();
 			ContentRichTextBox.TextChanged += ContentRichTextBox_TextChanged;
 		}
 
